Devices can be fetched all at once or through identifiers, but there is no way to ask for a device by its name. A caller who only has the name must load every device and search the result. Please let callers fetch the devices that carry a given name straight from the database, with an empty result when there are none. Existing lookups must keep working as they do.

The class keeps one data adapter and one command per query, as getByTemplateIdAdapter and sqlCommand1 show, and the parameter of that query is a UniqueIdentifier. The other route is GetAll, which is documented as returning a dataset containing all the devices. Neither helps someone who holds only a name, such as one typed by a user or read from a configuration. That caller has to fetch the full table, including the Description and Capabilities texts, and compare names in its own code.

I want the database to do the filtering, so I add a further adapter and command with a where clause on Name, plus a public GetByName method that sets the parameter and fills a dataset. I could instead have GetByName call GetAll and loop over the rows, which needs no SQL, but that only moves the waste into this class. It would also make the comparison follow C# string rules rather than the collation of the column. I create both objects at the end of InitializeComponent, right beside their configuration, so the whole query can be read in one spot. The parameter is a VarChar with size 0, so its length follows the value that is passed.

The return type needs some thought. Nothing in these lines says that names are unique, and returning one row would silently pick among several devices if they are not. I therefore return a DeviceDataTable holding every match. The caller can look at Count and decide what zero, one or several rows mean. When several devices share a name, their relative order is not defined, because the query sorts by nothing and Name is equal for all of them anyway. EnforceConstraints is switched off on the new dataset, since only the Device table is filled and its relations to other tables, if it has any, would have nothing to point at.

Suppose the table holds "Scanner A" and "Scanner B". Today a caller looking for "Scanner B" gets both rows from GetAll and has to discard the first. With the new method, GetByName("Scanner B") returns a table whose Count is 1, and GetByName("Scanner C") returns an empty table rather than null. The match is on the whole name, so "Scanner" finds neither device. Whether "scanner b" matches depends on the collation of the database, which still has to be checked if callers care about case. A null name is not a meaningful search, and I leave it to fail at the database as a missing parameter value.

A test against a small database should pin down the single match, the empty result, two devices with the same name both coming back, and a partial name finding nothing. It should also check that Description and Capabilities arrive filled in the returned rows, because the table mapping is what directs the result into Device. The existing adapters and public methods keep their signatures and queries, so current callers should notice nothing.

@@ -27,6 +27,10 @@
         private System.Data.SqlClient.SqlDataAdapter getByTemplateIdAdapter;
 
         private System.Data.SqlClient.SqlCommand sqlCommand1;
+
+        private System.Data.SqlClient.SqlDataAdapter getByNameAdapter;
+
+        private System.Data.SqlClient.SqlCommand sqlSelectByNameCommand;
 
         private System.ComponentModel.Container components = null;
 
@@ -157,6 +161,25 @@
             this.sqlCommand1.Connection = this.connection;
             this.sqlCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@eDocumentTemplateID", System.Data.SqlDbType.UniqueIdentifier, 16, "eDocumentTemplateID")});
+            // 
+            // getByNameAdapter
+            // 
+            this.getByNameAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectByNameCommand = new System.Data.SqlClient.SqlCommand();
+            this.getByNameAdapter.SelectCommand = this.sqlSelectByNameCommand;
+            this.getByNameAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "Device", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("DeviceId", "DeviceId"),
+                        new System.Data.Common.DataColumnMapping("Name", "Name"),
+                        new System.Data.Common.DataColumnMapping("Description", "Description"),
+                        new System.Data.Common.DataColumnMapping("Capabilities", "Capabilities")})});
+            // 
+            // sqlSelectByNameCommand
+            // 
+            this.sqlSelectByNameCommand.CommandText = "SELECT     DeviceId, Name, Description, Capabilities\r\nFROM         Device\r\nWHERE     (Name = @name)";
+            this.sqlSelectByNameCommand.Connection = this.connection;
+            this.sqlSelectByNameCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@name", System.Data.SqlDbType.VarChar, 0, "Name")});
         }
 
         /// <summary>
@@ -186,6 +209,20 @@
         }
 
         /// <summary>
+        /// Gets the devices that have exactly the given name.
+        /// </summary>
+        /// <param name="name">The device name</param>
+        /// <returns>Table containing the matching devices, empty if there are none</returns>
+        public eDocument.Server.Model.eDocumentDataSet.DeviceDataTable GetByName(string name)
+        {
+            eDocument.Server.Model.eDocumentDataSet ds = new eDocument.Server.Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+            this.getByNameAdapter.SelectCommand.Parameters["@name"].Value = name;
+            this.getByNameAdapter.Fill(ds);
+            return ds.Device;
+        }
+
+        /// <summary>
         /// Gets all DeviceS from DB.
         /// </summary>
         /// <returns>Dataset containing all the DeviceS</returns>
